The audit results read and the LDAP password update each spell out the same two steps to reach a repository's database: register the repository, then look it up by display name. The order matters, but only one of the two methods says so. The sequence and its ordering rule should be stated once and shared, with both methods behaving for callers exactly as they do today.

Get_Audit_Results and ExecuteQuery_UpdateLdap_Password both call DBManager.AddDatabase with the repository and then index DBManager.Databases by repository.Display_name. The two statements are the same apart from the name of the local that receives the result. The lookup depends on the registration, yet that rule is written only in the summary of Get_Audit_Results, where it sits awkwardly beside the description of what callers get on failure. Someone working on the password method has nothing nearby to warn them against swapping or dropping the first call.

I want one private method that takes the repository, registers it and returns the database, with the ordering rule documented there. The summary of Get_Audit_Results then only needs to describe its own contract: the exception is logged and an empty table comes back rather than null. Folding the lookup into AddDatabase itself is the other obvious route, but that method is also called on its own, for instance by the switch-task view model, and the rule view model reads DBManager.Databases directly. Leaving both members alone keeps those callers out of this. I also leave the two operations separate, because one builds a procedure command and returns a table while the other runs a statement and returns nothing; only the way they reach the database is common.

Take a repository whose Display_name is "Sales". Today Get_Audit_Results registers it, reads Databases["Sales"] and hands the result to DB.CreateProcedure with "GET_AUDIT_RESULTS". With the shared method the same registration runs, the same key is read, and the same object reaches CreateProcedure. For the password method the object still lands in DBUserManagement and goes to DB.ExecuteNonQuery with the query, after the culture settings have been applied as they are now.

Failures need a little care. With a null repository, AddDatabase is still called first with null, and if it lets that pass, reading Display_name throws a NullReferenceException. Both happen inside the caller's try block today, so the shared method has to be called from inside that block as well, and it should not catch anything itself. Otherwise a failed registration could turn into a null database that breaks later with a less useful error. The one trace of the change is that a logged stack trace may carry an additional frame. The new method stays private, so nothing is added to what other classes can call. Since the class is partial, its name should be distinctive enough not to clash with a member in another part, which is still worth checking.

A test should pin down that each operation works for a repository that has not been registered before, since that is the case where the order of the two steps matters. A second should pass a repository whose registration fails and confirm that Get_Audit_Results returns an empty, non-null table.

@@ -41,12 +41,27 @@
         #region Repository 
 
         
+        #region RegisterAndGetDatabase
+
+        /// <summary>
+        /// Registers the repository with AddDatabase and returns the database found under its
+        /// display name. The registration must run first, because the lookup depends on it.
+        /// Exceptions are not handled here, so call this inside the try block of the operation
+        /// that needs the database.
+        /// </summary>
+        private static Database RegisterAndGetDatabase(Repository repository)
+        {
+            DBManager.AddDatabase(repository);
+            return DBManager.Databases[repository.Display_name];
+        }
+
+        #endregion
+
         #region Get_Audit_Results
 
         /// <summary>
-        /// AddDatabase must run before the lookup by display name, because the lookup depends on
-        /// that registration. Any exception is logged, and the table created up front is returned,
-        /// so on failure callers get an empty table rather than null.
+        /// Any exception is logged, and the table created up front is returned, so on failure
+        /// callers get an empty table rather than null.
         /// </summary>
         public static DataTable Get_Audit_Results(Repository repository, int User_ID,
             System.Nullable<DateTime> startDate, System.Nullable<DateTime> endDate, string EventType)
@@ -54,8 +69,7 @@
             DataTable result = new DataTable();
             try
             {
-                DBManager.AddDatabase(repository);
-                Database database = DBManager.Databases[repository.Display_name];
+                Database database = DBManager.RegisterAndGetDatabase(repository);
                 using (DbCommand cmd = DB.CreateProcedure(database, "GET_AUDIT_RESULTS"))
                 {
                     cmd.SetParameter("V_EVENT_TYPE", EventType);
@@ -91,8 +105,7 @@
             {
                 Selvivik.Common.Configuration.ConfigurationHelper.SetCultureSettings();
 
-                DBManager.AddDatabase(repository);
-                Database DBUserManagement = DBManager.Databases[repository.Display_name];
+                Database DBUserManagement = DBManager.RegisterAndGetDatabase(repository);
                 DB.ExecuteNonQuery(DBUserManagement, query);
             }
             catch (Exception ex)
